When an open user profile receives fresh data, only the section headers change. The rows inside each accordion keep the numbers from the first load, so a header can show a new total above details that no longer match it. Every refresh that carries a section's details should bring its rows up to date: championship, arena, trophies, challenge stars and souls. Rows must not be duplicated, moved or resized, and the first display must look as it does today. The set of rows may stay fixed once a section is built.

The profile takes data in two ways, through Initialize and through OnUpdateData, and both lead to the section setups. Each setup writes its header labels every time, but the rows sit behind a check on AreSubItemsCreated that returns as soon as the accordion says it has them. That check is right to stop a second set of rows from being loaded. It also stops the only code that ever puts a number into a row, so after the first build the rows are frozen.

The effect is a panel that disagrees with itself. The summary on OnUpdateData even says so: sections with rows already created get only their header labels refreshed. A player who opens a section after a refresh reads a current header over old details, with nothing to hint that the two come from different moments. All five accordion sections share the pattern, so mending one or two would only make the panel less consistent.

Take the trophy section with TrophyCountDetail {1, 2, 3, 4} on the first load and maxDescentRare at 6. The row titled by PROFILE_TROPHY_ITEM_6 is built from element 2 and shows 3 through ITEM_NUM. A refresh then brings {1, 2, 5, 4}. Under the present lines the created check returns before any row is considered, and the row still shows 3. With the new lines the same call finds the existing row and writes 5 into it.

The arena has a case where the wording changes too, not just a number. With MaxStraightWinCount at 1 the best streak row shows "-". If a refresh brings 2, the present code never computes the new text and the dash stays. With the new code the string is worked out on each refresh and the row changes to the PVP_USER_WIN_CHAIN_COUNT text holding 2. The rule that decides between the two forms stays exactly as it is.

The obvious alternative is to throw the rows away and build them again on every refresh. I don't want that. Building a row also calls IncreaseSize on the parent, so a rebuild would have to undo that growth first, and I would be guessing at whether the accordion accepts a negative amount or behaves well while it is open. It would also load parts again for what is only a text change. The row parts already offer SetLabels, which is all a refresh needs.

So I keep the loaded parts and let one helper cover both situations. SetItemInWidget takes over from AddItemToWidget: while the parent reports no rows created it loads, places and labels a part as now, and it also remembers that part. Once the parent reports its rows created, it looks up the remembered part, rewrites its labels and returns before any loading, positioning or resizing. The decision still rests on the accordion's own answer, so there is no second flag that could drift away from it.

The next question is how to recognise a row. The existing index looks tempting, but in the trophy section it comes from entryCount, which counts only the rows that are actually added. If maxDescentRare or the length of a detail array differs between two loads, the same index can mean a different row, possibly even a subtitle or one that uses the other part size. The localization key of the title has no such problem, because it names the same statistic whichever neighbours are skipped.

The keys passed by the five sections are all distinct, so a single dictionary from key to part is enough, and no nesting per accordion is needed. The helper localizes the key itself, which means callers hand over the key and not finished text. Using the translated title as the identity would be weaker, since it could change with the language or coincide between two entries.

With the index gone, something else has to start a section's stacking. Today AddItemToWidget resets m_nextRowY when it sees index 0. I move that reset into each section, right where the created check used to stand. On a first build the offsets come out the same: with a header 40 high and rows 30 high, the first three rows still land at -40, -70 and -100. On a refresh the reset has no visible effect, because the helper returns before reading the offset.

I leave the set of rows fixed once a section has been built. If a later array is longer, a key without a remembered part is simply skipped; no such row would appear today either. If a later array is shorter, the row that lost its element keeps its last text. Inserting or hiding rows would mean restacking and resizing an accordion that may be open, which is a separate piece of work.

A setup that returns before it reaches its rows, because the details are absent from the new data, also leaves the existing rows alone. I think that is the right reading of missing details: there is nothing newer to show, and blanking the rows would be a new behaviour nobody asked for. A section that had no details at first and gets them later is still built at that point, because its accordion has not yet been marked as created.

Two consequences need care. Refreshes now evaluate every row expression, so data passed to OnUpdateData has to be as complete as data for a first build; a ChampionshipInfo without its Qualifying part, for example, would now fail on a refresh too. Also, SetSubItemsCreated is reached on each refresh and not just once. By its name and lack of arguments it probably only sets a flag, but that still has to be checked in ProfileAccordionObject.

Callers are not affected. PopupUserProfile loads the widget through UIManager and reads its accordions with GetAccordionObjects, and neither step touches the row helper, which is private. The helper now takes a ProfileAccordionObject, since it has to ask about the created state, and every section already holds that cast reference. The accordion methods it uses for placing and growing are the same ones as before.

A test should load a profile, refresh it with different values in all five sections, and check that every row shows the new text while the number of rows, their positions and the accordion sizes stay put. It should refresh the trophy section once with maxDescentRare moving from 6 to 5 and confirm that each count still sits under its own title, with the two skipped rows keeping their old text. A streak going from 1 to 2 is worth pinning as well, along with details that arrive only on the second load.

@@ -3,9 +3,9 @@
  * (name, icon, progress to the next frame) and then one accordion per stat section. Initialize and
  * OnUpdateData both store the data, clear the popup lock and run SetupObjects. SetupObjects walks
  * m_widgetObjects by index and sends each element to the setup chosen by that index cast to
- * ProfileWidget. Each section setup writes its header labels on every call, but adds rows through
- * AddItemToWidget only while the accordion reports none created, then marks them created.
- * AddItemToWidget stacks rows below the header using the shared m_nextRowY, which index 0 resets.
+ * ProfileWidget. Each section setup writes its header labels and its rows on every call. Rows go
+ * through SetItemInWidget, which loads and stacks them below the header while the accordion reports
+ * none created, and afterwards only rewrites the labels of the parts kept in m_rowParts.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,14 @@
     private bool m_popupLock = false;
     /// <summary>
     /// Running vertical offset for the next row of the section being filled. One field serves all
-    /// sections, so AddItemToWidget resets it whenever a row with index 0 starts a section.
+    /// sections, so each section setup resets it before its first row.
     /// </summary>
     private float m_nextRowY = 0f;
+    /// <summary>
+    /// Loaded row parts by the localization key of their title, so a refresh can find them again.
+    /// The keys must be unique across all sections.
+    /// </summary>
+    private Dictionary<string, ListPartUserProfile> m_rowParts = new Dictionary<string, ListPartUserProfile>();
 
     /// <summary>
     /// Slots in m_widgetObjects. SetupObjects casts an array index to this enum, so reordering or
@@ -91,7 +96,7 @@
 
     /// <summary>
     /// Repeats the steps of Initialize for fresh data, without the base Initialize. Sections whose
-    /// accordions still report their rows created get only their header labels refreshed.
+    /// accordions still report their rows created keep those rows and get their texts refreshed.
     /// </summary>
     protected override void OnUpdateData(Dictionary<string, object> data = null, Action<Dictionary<string, object>> callback = null)
     {
@@ -239,23 +244,18 @@
             return;
         }
 
-        // Rows are added once. Later refreshes stop here and update only the labels above while
-        // the accordion still reports its rows created.
-        if (profileAccordion.AreSubItemsCreated() == true)
-        {
-            return;
-        }
-
-        // Fixed indices 0 to 7: index 0 resets m_nextRowY, and the eight rows stack downward in
-        // call order.
-        AddItemToWidget(obj, 0, UIManager.LocalizeKey("CHAMPIONSHIP_HISTORY_TEXT_04"), UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.ChampionshipInfo.Qualifying.EntryCount.ToString("n0")), false);
-        AddItemToWidget(obj, 1, UIManager.LocalizeKey("CHAMPIONSHIP_HISTORY_TEXT_07"), UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.ChampionshipInfo.Qualifying.TopCount.ToString("n0")), false);
-        AddItemToWidget(obj, 2, UIManager.LocalizeKey("CHAMPIONSHIP_HISTORY_TEXT_03"), UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.ChampionshipInfo.Semifinal.EntryCount.ToString("n0")), false);
-        AddItemToWidget(obj, 3, UIManager.LocalizeKey("CHAMPIONSHIP_HISTORY_TEXT_06"), UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.ChampionshipInfo.Semifinal.TopCount.ToString("n0")), false);
-        AddItemToWidget(obj, 4, UIManager.LocalizeKey("CHAMPIONSHIP_HISTORY_TEXT_02"), UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.ChampionshipInfo.Final.EntryCount.ToString("n0")), false);
-        AddItemToWidget(obj, 5, UIManager.LocalizeKey("CHAMPIONSHIP_HISTORY_TEXT_05"), UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.ChampionshipInfo.Final.TopCount.ToString("n0")), false);
-        AddItemToWidget(obj, 6, UIManager.LocalizeKey("CHAMPIONSHIP_HISTORY_TEXT_14"), UIUtil.Format(UIManager.LocalizeKey("CHAMPIONSHIP_WEEKLY_COIN_NUM"), m_userData.ChampionshipInfo.AverageBetCoinNum), false);
-        AddItemToWidget(obj, 7, UIManager.LocalizeKey("CHAMPIONSHIP_HISTORY_TEXT_15"), UIUtil.Format(UIManager.LocalizeKey("CHAMPIONSHIP_WEEKLY_COIN_NUM"), m_userData.ChampionshipInfo.AverageGetCoinNum), false);
+        // The eight rows stack downward in call order on the first build. Later refreshes run the
+        // same calls, which then only rewrite the row labels.
+        m_nextRowY = 0f;
+
+        SetItemInWidget(profileAccordion, "CHAMPIONSHIP_HISTORY_TEXT_04", UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.ChampionshipInfo.Qualifying.EntryCount.ToString("n0")), false);
+        SetItemInWidget(profileAccordion, "CHAMPIONSHIP_HISTORY_TEXT_07", UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.ChampionshipInfo.Qualifying.TopCount.ToString("n0")), false);
+        SetItemInWidget(profileAccordion, "CHAMPIONSHIP_HISTORY_TEXT_03", UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.ChampionshipInfo.Semifinal.EntryCount.ToString("n0")), false);
+        SetItemInWidget(profileAccordion, "CHAMPIONSHIP_HISTORY_TEXT_06", UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.ChampionshipInfo.Semifinal.TopCount.ToString("n0")), false);
+        SetItemInWidget(profileAccordion, "CHAMPIONSHIP_HISTORY_TEXT_02", UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.ChampionshipInfo.Final.EntryCount.ToString("n0")), false);
+        SetItemInWidget(profileAccordion, "CHAMPIONSHIP_HISTORY_TEXT_05", UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.ChampionshipInfo.Final.TopCount.ToString("n0")), false);
+        SetItemInWidget(profileAccordion, "CHAMPIONSHIP_HISTORY_TEXT_14", UIUtil.Format(UIManager.LocalizeKey("CHAMPIONSHIP_WEEKLY_COIN_NUM"), m_userData.ChampionshipInfo.AverageBetCoinNum), false);
+        SetItemInWidget(profileAccordion, "CHAMPIONSHIP_HISTORY_TEXT_15", UIUtil.Format(UIManager.LocalizeKey("CHAMPIONSHIP_WEEKLY_COIN_NUM"), m_userData.ChampionshipInfo.AverageGetCoinNum), false);
 
         profileAccordion.SetSubItemsCreated();
     }
@@ -275,18 +275,15 @@
             return;
         }
 
-        if (profileAccordion.AreSubItemsCreated() == true)
-        {
-            return;
-        }
-
-        AddItemToWidget(obj, 0, UIManager.LocalizeKey("PROFILE_ARENA_ITEM_1"), UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.TotalBattleCount.ToString("n0")), false);
-        AddItemToWidget(obj, 1, UIManager.LocalizeKey("PROFILE_ARENA_ITEM_2"), UIUtil.Format(UIManager.LocalizeKey("PVP_WIN_COUNT"), m_userData.TotalWinCount.ToString("n0")), false);
+        m_nextRowY = 0f;
+
+        SetItemInWidget(profileAccordion, "PROFILE_ARENA_ITEM_1", UIUtil.Format(UIManager.LocalizeKey("USE_COUNT"), m_userData.TotalBattleCount.ToString("n0")), false);
+        SetItemInWidget(profileAccordion, "PROFILE_ARENA_ITEM_2", UIUtil.Format(UIManager.LocalizeKey("PVP_WIN_COUNT"), m_userData.TotalWinCount.ToString("n0")), false);
         // A best streak of 0 or 1 shows "-". From 2 upward it is formatted with the current
         // culture's group separator, e.g. 1234 as "1,234" under en-US, through
         // PVP_USER_WIN_CHAIN_COUNT.
         string f = m_userData.MaxStraightWinCount > 1 ? UIUtil.Format(UIManager.LocalizeKey("PVP_USER_WIN_CHAIN_COUNT"), m_userData.MaxStraightWinCount.ToString("n0")) : "-";
-        AddItemToWidget(obj, 2, UIManager.LocalizeKey("PROFILE_ARENA_ITEM_3"), f, false);
+        SetItemInWidget(profileAccordion, "PROFILE_ARENA_ITEM_3", f, false);
 
         profileAccordion.SetSubItemsCreated();
     }
@@ -315,46 +312,41 @@
             return;
         }
 
-        if (profileAccordion.AreSubItemsCreated() == true)
-        {
-            return;
-        }
-
-        // entryCount numbers rows in call order, including the two subtitle rows, so row indices
-        // stay contiguous whichever detail rows are skipped. With maxDescentRare below 6 the first
-        // element of each array is left out. For example, with 5 and both arrays of length 4, the
-        // rows run: 0 subtitle, 1-3 trophies[1..3], 4 subtitle, 5-7 clears[1..3].
+        m_nextRowY = 0f;
+
+        // With maxDescentRare below 6 the first element of each array is left out. For example,
+        // with 5 and both arrays of length 4, the rows run: subtitle, trophies[1..3], subtitle,
+        // clears[1..3].
         int maxDescentRare = masterDataManager.Instance.maxDescentRare;
-        int entryCount = 0;
 
         // Subtitle rows use the full-size part with an empty count, while the detail rows below
         // pass true to get the short part.
-        AddItemToWidget(obj, entryCount++, UIManager.LocalizeKey("PROFILE_TROPHY_SUBTITLE_2"), string.Empty, false);
+        SetItemInWidget(profileAccordion, "PROFILE_TROPHY_SUBTITLE_2", string.Empty, false);
 
         if (maxDescentRare >= 6)
         {
             if (m_userData.TrophyCountDetail.Length > 0)
             {
-                AddItemToWidget(obj, entryCount++, UIManager.LocalizeKey("PROFILE_TROPHY_ITEM_2"), UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.TrophyCountDetail[0].ToString("n0")), true);
+                SetItemInWidget(profileAccordion, "PROFILE_TROPHY_ITEM_2", UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.TrophyCountDetail[0].ToString("n0")), true);
             }
         }
 
         if (m_userData.TrophyCountDetail.Length > 1)
         {
-            AddItemToWidget(obj, entryCount++, UIManager.LocalizeKey("PROFILE_TROPHY_ITEM_4"), UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.TrophyCountDetail[1].ToString("n0")), true);
+            SetItemInWidget(profileAccordion, "PROFILE_TROPHY_ITEM_4", UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.TrophyCountDetail[1].ToString("n0")), true);
         }
 
         if (m_userData.TrophyCountDetail.Length > 2)
         {
-            AddItemToWidget(obj, entryCount++, UIManager.LocalizeKey("PROFILE_TROPHY_ITEM_6"), UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.TrophyCountDetail[2].ToString("n0")), true);
+            SetItemInWidget(profileAccordion, "PROFILE_TROPHY_ITEM_6", UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.TrophyCountDetail[2].ToString("n0")), true);
         }
 
         if (m_userData.TrophyCountDetail.Length > 3)
         {
-            AddItemToWidget(obj, entryCount++, UIManager.LocalizeKey("PROFILE_TROPHY_ITEM_8"), UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.TrophyCountDetail[3].ToString("n0")), true);
-        }
-
-        AddItemToWidget(obj, entryCount++, UIManager.LocalizeKey("PROFILE_TROPHY_SUBTITLE_1"), string.Empty, false);
+            SetItemInWidget(profileAccordion, "PROFILE_TROPHY_ITEM_8", UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.TrophyCountDetail[3].ToString("n0")), true);
+        }
+
+        SetItemInWidget(profileAccordion, "PROFILE_TROPHY_SUBTITLE_1", string.Empty, false);
 
         if (maxDescentRare >= 6)
         {
@@ -362,23 +354,23 @@
             {
                 // Clear counts are shown as grouped numbers without the ITEM_NUM format used for
                 // the trophy rows.
-                AddItemToWidget(obj, entryCount++, UIManager.LocalizeKey("PROFILE_TROPHY_ITEM_1"), m_userData.ClearEventCountDetail[0].ToString("n0"), true);
+                SetItemInWidget(profileAccordion, "PROFILE_TROPHY_ITEM_1", m_userData.ClearEventCountDetail[0].ToString("n0"), true);
             }
         }
 
         if (m_userData.ClearEventCountDetail.Length > 1)
         {
-            AddItemToWidget(obj, entryCount++, UIManager.LocalizeKey("PROFILE_TROPHY_ITEM_3"), m_userData.ClearEventCountDetail[1].ToString("n0"), true);
+            SetItemInWidget(profileAccordion, "PROFILE_TROPHY_ITEM_3", m_userData.ClearEventCountDetail[1].ToString("n0"), true);
         }
 
         if (m_userData.ClearEventCountDetail.Length > 2)
         {
-            AddItemToWidget(obj, entryCount++, UIManager.LocalizeKey("PROFILE_TROPHY_ITEM_5"), m_userData.ClearEventCountDetail[2].ToString("n0"), true);
+            SetItemInWidget(profileAccordion, "PROFILE_TROPHY_ITEM_5", m_userData.ClearEventCountDetail[2].ToString("n0"), true);
         }
 
         if (m_userData.ClearEventCountDetail.Length > 3)
         {
-            AddItemToWidget(obj, entryCount++, UIManager.LocalizeKey("PROFILE_TROPHY_ITEM_7"), m_userData.ClearEventCountDetail[3].ToString("n0"), true);
+            SetItemInWidget(profileAccordion, "PROFILE_TROPHY_ITEM_7", m_userData.ClearEventCountDetail[3].ToString("n0"), true);
         }
 
         profileAccordion.SetSubItemsCreated();
@@ -398,37 +390,34 @@
             return;
         }
 
-        if (profileAccordion.AreSubItemsCreated() == true)
-        {
-            return;
-        }
+        m_nextRowY = 0f;
 
         // Each element gets a row only if the array is that long, and elements past index 4 are
         // ignored. The vertical position comes from the summed heights of the rows already added,
         // not from the index, so a short array leaves no gaps.
         if (m_userData.ChallengeStarCountDetail.Length > 0)
         {
-            AddItemToWidget(obj, 0, UIManager.LocalizeKey("PROFILE_CHALLENGE_ITEM_1"), UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.ChallengeStarCountDetail[0].ToString("n0")), false);
+            SetItemInWidget(profileAccordion, "PROFILE_CHALLENGE_ITEM_1", UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.ChallengeStarCountDetail[0].ToString("n0")), false);
         }
 
         if (m_userData.ChallengeStarCountDetail.Length > 1)
         {
-            AddItemToWidget(obj, 1, UIManager.LocalizeKey("PROFILE_CHALLENGE_ITEM_2"), UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.ChallengeStarCountDetail[1].ToString("n0")), false);
+            SetItemInWidget(profileAccordion, "PROFILE_CHALLENGE_ITEM_2", UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.ChallengeStarCountDetail[1].ToString("n0")), false);
         }
 
         if (m_userData.ChallengeStarCountDetail.Length > 2)
         {
-            AddItemToWidget(obj, 2, UIManager.LocalizeKey("PROFILE_CHALLENGE_ITEM_3"), UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.ChallengeStarCountDetail[2].ToString("n0")), false);
+            SetItemInWidget(profileAccordion, "PROFILE_CHALLENGE_ITEM_3", UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.ChallengeStarCountDetail[2].ToString("n0")), false);
         }
 
         if (m_userData.ChallengeStarCountDetail.Length > 3)
         {
-            AddItemToWidget(obj, 3, UIManager.LocalizeKey("PROFILE_CHALLENGE_ITEM_4"), UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.ChallengeStarCountDetail[3].ToString("n0")), false);
+            SetItemInWidget(profileAccordion, "PROFILE_CHALLENGE_ITEM_4", UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.ChallengeStarCountDetail[3].ToString("n0")), false);
         }
 
         if (m_userData.ChallengeStarCountDetail.Length > 4)
         {
-            AddItemToWidget(obj, 4, UIManager.LocalizeKey("PROFILE_CHALLENGE_ITEM_5"), UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.ChallengeStarCountDetail[4].ToString("n0")), false);
+            SetItemInWidget(profileAccordion, "PROFILE_CHALLENGE_ITEM_5", UIUtil.Format(UIManager.LocalizeKey("ITEM_NUM"), m_userData.ChallengeStarCountDetail[4].ToString("n0")), false);
         }
 
         profileAccordion.SetSubItemsCreated();
@@ -447,36 +436,33 @@
             return;
         }
 
-        if (profileAccordion.AreSubItemsCreated() == true)
-        {
-            return;
-        }
+        m_nextRowY = 0f;
 
         // Same pattern as the challenge stars: up to five elements, each formatted through
         // MONSTER_NUM.
         if (m_userData.SoulMaxCountDetail.Length > 0)
         {
-            AddItemToWidget(obj, 0, UIManager.LocalizeKey("PROFILE_SOUL_ITEM_1"), UIUtil.Format(UIManager.LocalizeKey("MONSTER_NUM"), m_userData.SoulMaxCountDetail[0].ToString("n0")), false);
+            SetItemInWidget(profileAccordion, "PROFILE_SOUL_ITEM_1", UIUtil.Format(UIManager.LocalizeKey("MONSTER_NUM"), m_userData.SoulMaxCountDetail[0].ToString("n0")), false);
         }
 
         if (m_userData.SoulMaxCountDetail.Length > 1)
         {
-            AddItemToWidget(obj, 1, UIManager.LocalizeKey("PROFILE_SOUL_ITEM_2"), UIUtil.Format(UIManager.LocalizeKey("MONSTER_NUM"), m_userData.SoulMaxCountDetail[1].ToString("n0")), false);
+            SetItemInWidget(profileAccordion, "PROFILE_SOUL_ITEM_2", UIUtil.Format(UIManager.LocalizeKey("MONSTER_NUM"), m_userData.SoulMaxCountDetail[1].ToString("n0")), false);
         }
 
         if (m_userData.SoulMaxCountDetail.Length > 2)
         {
-            AddItemToWidget(obj, 2, UIManager.LocalizeKey("PROFILE_SOUL_ITEM_3"), UIUtil.Format(UIManager.LocalizeKey("MONSTER_NUM"), m_userData.SoulMaxCountDetail[2].ToString("n0")), false);
+            SetItemInWidget(profileAccordion, "PROFILE_SOUL_ITEM_3", UIUtil.Format(UIManager.LocalizeKey("MONSTER_NUM"), m_userData.SoulMaxCountDetail[2].ToString("n0")), false);
         }
 
         if (m_userData.SoulMaxCountDetail.Length > 3)
         {
-            AddItemToWidget(obj, 3, UIManager.LocalizeKey("PROFILE_SOUL_ITEM_4"), UIUtil.Format(UIManager.LocalizeKey("MONSTER_NUM"), m_userData.SoulMaxCountDetail[3].ToString("n0")), false);
+            SetItemInWidget(profileAccordion, "PROFILE_SOUL_ITEM_4", UIUtil.Format(UIManager.LocalizeKey("MONSTER_NUM"), m_userData.SoulMaxCountDetail[3].ToString("n0")), false);
         }
 
         if (m_userData.SoulMaxCountDetail.Length > 4)
         {
-            AddItemToWidget(obj, 4, UIManager.LocalizeKey("PROFILE_SOUL_ITEM_5"), UIUtil.Format(UIManager.LocalizeKey("MONSTER_NUM"), m_userData.SoulMaxCountDetail[4].ToString("n0")), false);
+            SetItemInWidget(profileAccordion, "PROFILE_SOUL_ITEM_5", UIUtil.Format(UIManager.LocalizeKey("MONSTER_NUM"), m_userData.SoulMaxCountDetail[4].ToString("n0")), false);
         }
 
         profileAccordion.SetSubItemsCreated();
@@ -485,11 +471,24 @@
     /// <summary>
     /// Loads a row part into the parent's sub-item container, places it below the header by the
     /// summed heights of earlier rows, sets its two labels and grows the parent by the row height.
-    /// For example, with a header 40 high and rows 30 high, indices 0, 1 and 2 land at y -40, -70
-    /// and -100, and m_nextRowY ends at 90.
-    /// </summary>
-    private void AddItemToWidget(WidgetAccordionObject parent, int index, string title, string count, bool useSmall = false)
-    {
+    /// For example, with a header 40 high and rows 30 high, the first three rows land at y -40, -70
+    /// and -100, and m_nextRowY ends at 90. Once the parent reports its rows created, only the
+    /// labels of the part kept under titleKey are rewritten, and a key without a part is skipped.
+    /// </summary>
+    private void SetItemInWidget(ProfileAccordionObject parent, string titleKey, string count, bool useSmall = false)
+    {
+        string title = UIManager.LocalizeKey(titleKey);
+
+        if (parent.AreSubItemsCreated() == true)
+        {
+            ListPartUserProfile existingPart;
+            if (m_rowParts.TryGetValue(titleKey, out existingPart))
+            {
+                existingPart.SetLabels(title, count);
+            }
+            return;
+        }
+
         GameObject container = parent.GetSubItemContainer();
 
         string resourceName = "ListPartUserProfile";
@@ -504,13 +503,10 @@
         ListPartUserProfile listPartUserProfile = (ListPartUserProfile)UIManager.LoadCommonWidget(resourceName, null, container.transform);
         UIWidget uiWidget = listPartUserProfile.GetComponent<UIWidget>();
 
+        m_rowParts[titleKey] = listPartUserProfile;
+
         float headerOffset = parent.GetHeaderHeight();
-        // Position follows the summed heights of the rows added before it in this section;
-        // index 0 starts a new section.
-        if (index == 0)
-        {
-            m_nextRowY = 0f;
-        }
+        // Position follows the summed heights of the rows added before it in this section.
         float containerY = headerOffset + m_nextRowY;
         m_nextRowY += uiWidget.height;
 
